Two of the host tests, the one for a single peer check and the one for the watcher's minute, each spell out the same unreachable peer: same id, same port 1, same protected secret. Only one of them explains why that peer cannot answer. The watcher test also repeats a long reflection call inline to reach the watcher's non-public methods, which buries the sequence it is checking. Please give each of these set-ups one home, so a test states only what is particular to it and the two peers cannot drift apart. Every assertion and every stored value must stay as it is.

Both host tests need a peer that is paired and well formed but never answers. The check test stores one with Id "peer1", Name "B", Domain "localhost", Port 1, Paired and AllowLoopback set, and a secret run through MultiSecrets.Protect. The watcher test stores the same seven values again and adds three of its own: AlertMinutes 10, Status "offline" and an OfflineSince twenty minutes back. So the interesting part of the second peer is three values hidden among ten.

The explanation is lopsided too. The check test says that port 1 is expected to refuse connections, that localhost resolves to loopback, and that the secret is protected with the host's own paths so the service can open it. The watcher test depends on the same facts and states none of them. Whoever changes one peer, say because a paired peer needs another field, has to know that the other copy exists. If only one is updated, the other test may fail for a reason unrelated to its subject, or still see an offline peer for the wrong cause.

The second repetition is the reflection. The watcher test looks up RunAsync once, keeps the MethodInfo in a local called minute and invokes it twice, each time with a cast to Task and a null-forgiving operator. For HealthAsync it writes the whole lookup again on one line, binding flags included. What a reader wants from that test is the order of events: a minute runs, a health ping runs, the peer becomes due, a minute runs again. At present that order has to be picked out of casts and flags.

I give each repetition one private static helper. AddUnreachablePeer builds the common peer and puts it in the store, and takes an optional callback for whatever a test wants different. RunWatcherAsync takes the watcher and a method name, does the lookup and the call, and returns the Task. They go right after the Settings builder, which serves the same purpose for the settings payload, so the set-up code stays together.

For the variable part I considered optional parameters, as Signed and Settings have them. They suit those two because each has a default the test knows. Here the check test leaves AlertMinutes, Status and OfflineSince alone and gets whatever MultiInstance starts with. Parameters would force me to repeat those starting values in the test or to invent a "not given" marker for each. A callback on the finished object avoids that: with no callback nothing is touched. It relies on the three properties being settable after construction. Status is assigned that way in the outage test, and the other two are probably plain setters as well, since they belong to stored state that changes over time.

I also looked at reusing the peer that Paired builds for the firewall tests, and decided against it. That one holds the literal "stored" as its secret, carries pre-filled ResolvedIps and uses the fixed Now. The host tests need a secret the service can really open, and the check test asserts that the service itself fills in ResolvedIps. Merging them would weaken that assertion.

Concretely, for the check test the present code stores a peer with Port 1 and a protected secret of 64 's' characters, and leaves the rest at its defaults. AddUnreachablePeer(paths) stores the same peer, because the callback is null and adjust?.Invoke does nothing. For the watcher test, the present initializer gives AlertMinutes 10, Status "offline" and OfflineSince at UtcNow minus 20 minutes. The callback sets those same three values before the peer reaches the store, so the peer is still ten minutes past its alert threshold when the first run starts.

One ordering detail does shift. Today MultiSecrets.Protect runs inside the MultiStore.Update callback, while the helper calls it first and only adds the finished peer inside the callback. That should make no difference, since the store test already calls Protect on its own outside any update, and it keeps the callback down to the store change itself. The callback still returns 0, in the form used so far.

On the reflection side, RunWatcherAsync(watcher, "RunAsync") resolves the same non-public instance method with the same flags and hands back the same Task, which the test awaits. The method is now looked up on each call instead of being held in a local, and that costs nothing worth mentioning in a test. The names remain strings because the methods are not public, so a renamed method still shows up only as a failing test, as it does today.

No new case is needed, because the behaviour under test is unchanged. The existing assertions pin what matters: the peer is still offline after the first run, OutageMailed is set, LastHealth is filled by the ping, and LastCheck is fresh after the second run. I leave all of them word for word, along with the comments on the health ping and on the peer becoming due again. The comment about the non-public methods moves to the helper, where it now applies.

@@ -265,14 +265,7 @@
         var paths = host.Services.GetRequiredService<IApplicationPaths>();
         var admin = await host.SignInAsync();
         await admin.PostJsonAsync("/BetterJellyfin/Multi/Admin/Settings", Settings());
-        MultiStore.Update(paths, d =>
-        {
-            // Port 1 is expected to refuse connections, and localhost resolves to loopback, which
-            // AllowLoopback admits. The secret is protected with the host's own paths so the
-            // service can open it.
-            d.Instances.Add(new MultiInstance { Id = "peer1", Name = "B", Domain = "localhost", Port = 1, Paired = true, AllowLoopback = true, Secret = MultiSecrets.Protect(paths, new string('s', 64)) });
-            return 0;
-        });
+        AddUnreachablePeer(paths);
         // One check resolves the name, records LastCheck, and marks the peer offline with an error
         // text when the call fails.
         await MultiService.CheckAsync(paths, "peer1", Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance, CancellationToken.None);
@@ -293,6 +286,33 @@
         TrustedProxies = Array.Empty<string>(), AdminIps = admins ?? Array.Empty<string>(), DnsMinutes = 15, DnsStaleHours = 24,
         TokenDays = 30, BlockMinutes = 5, FailLimit = failLimit, AuthorityId = authority, LeaseHours = 12,
     };
+
+    /// <summary>
+    /// Stores a paired peer that never answers: port 1 is expected to refuse connections, and
+    /// localhost resolves to loopback, which AllowLoopback admits. The secret is protected with
+    /// the host's own paths so the service can open it. A test sets further fields in adjust.
+    /// </summary>
+    private static void AddUnreachablePeer(IApplicationPaths paths, Action<MultiInstance>? adjust = null)
+    {
+        var peer = new MultiInstance
+        {
+            Id = "peer1", Name = "B", Domain = "localhost", Port = 1, Paired = true, AllowLoopback = true,
+            Secret = MultiSecrets.Protect(paths, new string('s', 64)),
+        };
+        adjust?.Invoke(peer);
+        MultiStore.Update(paths, d =>
+        {
+            d.Instances.Add(peer);
+            return 0;
+        });
+    }
+
+    /// <summary>
+    /// Runs one of the watcher's methods once. RunAsync and HealthAsync are not public, so they
+    /// are called through reflection, and the test awaits the Task returned.
+    /// </summary>
+    private static Task RunWatcherAsync(MultiWatcher watcher, string method) =>
+        (Task)typeof(MultiWatcher).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(watcher, null)!;
 
     [Fact]
     public async Task AdminSavesSettingsAndReadsTheState()
@@ -411,16 +431,13 @@
         var admin = await host.SignInAsync();
         await admin.PostJsonAsync("/BetterJellyfin/Mail/Settings", new { Host = "127.0.0.1", smtp.Port, Encryption = "none", FromAddress = "jf@example.com", AdminAddress = "boss@example.com", ServerName = "Kino" });
         await admin.PostJsonAsync("/BetterJellyfin/Multi/Admin/Settings", Settings());
-        MultiStore.Update(paths, d =>
-        {
-            // The peer has been offline for 20 minutes against AlertMinutes 10, so the first run
-            // is due to send the outage notice.
-            d.Instances.Add(new MultiInstance
-            {
-                Id = "peer1", Name = "B", Domain = "localhost", Port = 1, Paired = true, AllowLoopback = true, AlertMinutes = 10,
-                Secret = MultiSecrets.Protect(paths, new string('s', 64)), Status = "offline", OfflineSince = DateTime.UtcNow.AddMinutes(-20),
-            });
-            return 0;
+        // The peer has been offline for 20 minutes against AlertMinutes 10, so the first run is
+        // due to send the outage notice.
+        AddUnreachablePeer(paths, p =>
+        {
+            p.AlertMinutes = 10;
+            p.Status = "offline";
+            p.OfflineSince = DateTime.UtcNow.AddMinutes(-20);
         });
         // The own channel's XMLTV guide ends within the reserve.
         var tv = Directory.CreateDirectory(Path.Combine(host.DataPath, "tv")).FullName;
@@ -429,20 +446,17 @@
         await admin.PostJsonAsync("/LiveTv/TunerHosts", new { Type = "m3u", Url = Path.Combine(tv, "a.m3u") });
         await admin.PostJsonAsync("/LiveTv/ListingProviders", new { Type = "xmltv", Path = Path.Combine(tv, "guide.xml") });
         var watcher = host.Services.GetServices<Microsoft.Extensions.Hosting.IHostedService>().OfType<MultiWatcher>().Single();
-        // RunAsync and HealthAsync are not public, so the test calls them through reflection and
-        // awaits the Task returned.
-        var minute = typeof(MultiWatcher).GetMethod("RunAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
-        await (Task)minute.Invoke(watcher, null)!;
+        await RunWatcherAsync(watcher, "RunAsync");
         var peer = MultiStore.Read(paths).Instances.Single();
         Assert.Equal("offline", peer.Status);
         Assert.True(peer.OutageMailed);
         // The health ping (every HealthSeconds) asks the peer's Hello without a new DNS lookup.
-        await (Task)typeof(MultiWatcher).GetMethod("HealthAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(watcher, null)!;
+        await RunWatcherAsync(watcher, "HealthAsync");
         Assert.NotNull(MultiStore.Read(paths).Instances.Single().LastHealth);
 
         // Due again (its check is older than DnsMinutes): still offline, no second notice.
         MultiStore.Update(paths, d => d.Instances[0].LastCheck = DateTime.UtcNow.AddHours(-1));
-        await (Task)minute.Invoke(watcher, null)!;
+        await RunWatcherAsync(watcher, "RunAsync");
         // A LastCheck within the last minute shows the second run really checked the peer again.
         Assert.True(MultiStore.Read(paths).Instances.Single().LastCheck > DateTime.UtcNow.AddMinutes(-1));
         var audit = await admin.GetJsonAsync("/BetterJellyfin/Multi/Admin/Audit");
